Every classifier kind currently spells out for itself what Strict and Loose comparison mean. The same class test, mode switch and fallback to false appear in a dozen classes, and only the compared value differs. Anyone adding a kind, or changing how a mode behaves, has to repeat the whole rule and keep every copy in step.

Please have the meaning of the comparison modes decided once, with each kind stating only what content counts in a strict comparison. All existing comparison results must stay as they are, including the match between potential-sequence numbers and sequential numbers, null handling and unrecognised modes.

The abstract ClassifierType declares Equals with a ComparisonMode and leaves the body to its subclasses. Its comment already describes a shared rule, that a value other than Strict or Loose falls through and yields false, but no shared code backs that up. The rule holds only because each subclass happens to write the same thing.

In the brand, collection, date, preview, renderer, resolution, texture, unclassified, variant, variant-of-version and version classifiers, the method has one shape. It tests the class of the other object, casts it, switches on the mode, returns true for Loose, compares one value for Strict, and otherwise returns false. The only real information in each copy is that one value: Text, Renderer or IsSequential. NumberClassifier has the same shape plus one extra branch for SequentialNumberClassifier.

The copies have already started to differ in form. VariantClassifier and VariantOfVersionClassifier list Loose before Strict while the others do the opposite, and VariantClassifier needs a comment to tell the reader that the order makes no difference. That is a sign that the rule belongs in one place. Today a reader has to compare twelve bodies to be sure that Loose means the same thing for all of them.

I want the base class to own the rule. Equals becomes a virtual method that rejects a null or a different kind, answers true for Loose, asks a protected HasSameContent for Strict, and returns false for anything else. Each subclass then overrides only HasSameContent with the single comparison that belongs to it. Callers keep using the same Equals with the same two parameters, so nothing has to change on their side.

Another option is a pair of intermediate base classes, one for classifiers with text and one for those with IsSequential. That would also let the properties and clone methods move up, but it leaves two copies of the mode switch, and RendererClassifier fits neither family and would need a third. It also reshapes the hierarchy more than the problem calls for. Putting the rule directly in ClassifierType covers all the kinds at once and leaves their constructors and properties alone.

A static helper that takes the strict result as a bool is tempting because it is short, but it would evaluate the text comparison before looking at the mode. At present a Loose comparison never calls StringMatcher.ExactMatchNoCase, and I want to keep it that way, since I have not checked how that method treats a null text. With an overridable method, the content is looked at only in the Strict case.

The test for the same kind needs care. The subclasses use an is test on their own class, which the base class cannot write without knowing its subclass. I compare the Type values instead. In this file each ID is reported by one class, so the two tests agree, and a class derived from one of these inherits its ID and still matches in both directions, which a GetType comparison would not allow. MatchPatternBuilder already compares the Type of two classifiers to decide whether tokens are of one kind, so this is an established notion of kind in the program.

The price is that an override casts without testing first. If some class elsewhere reported the brand ID without deriving from BrandClassifier, a Strict comparison would throw where it returns false today, and a Loose one would answer true. I think that probably does not exist, but a search for other subclasses of ClassifierType is worth doing. The comment on HasSameContent states the precondition, so that an author of a new kind knows the cast is safe only because the ID identifies the class.

HasSameContent is virtual and returns true by default rather than being abstract. A classifier with nothing beyond its kind has nothing that could differ, so that default is the right answer for it. It also means SequentialNumberClassifier, which ignores the mode and keeps its own Equals, does not have to supply a method that is never asked. The weak side is that a new kind carrying data could forget its override and be too lenient under Strict, so the comment says when an override is needed.

NumberClassifier is the one that cannot live on the shared rule alone. A number flagged IsPotentialSequence equals a SequentialNumberClassifier in every mode, although the two have different IDs. I keep an Equals override there that checks this case first and then hands over to the base. Moving the check to the front changes no answer, because neither of those two classes derives from the other. The flag still plays no part when two numbers are compared with each other.

Take VariantClassifier(true) against VariantClassifier(false). Under the present switch, Loose gives true and Strict gives false, because IsSequential differs. Under the new rule both report the Variant ID, so the kind test passes, Loose returns true straight away, and Strict reaches HasSameContent, which compares true with false and returns false. Against a VersionClassifier, the present is test fails and gives false; the new ID test fails and gives false as well.

For numbers, take NumberClassifier("12", true) against a SequentialNumberClassifier. Today the first test fails, the else branch matches, and the result is true in any mode. With the new order the first check matches at once and the result is again true. With NumberClassifier("12", false) the present code drops to the final return and gives false; the new code goes on to the base rule, finds two different IDs and gives false. A null other fails both the is test and the base null check, so it stays false.

Some comments have to move along with the code. The overview at the top says that Loose accepts any object of the same class, which should now speak of the ClassifierTypeID and say where the rule lives. The remark on the order of the cases in VariantClassifier loses its subject and goes away. The note in RendererClassifier about == on RendererInfo is still true and stays next to the comparison, as does the statement that IsPotentialSequence is left out when number texts are compared.

Tests should pin down the answers rather than the structure. For each kind I would check one pair with equal content and one with different content under both Strict and Loose, then a pair of different kinds, a null, and a mode value cast from an integer outside the two handled ones, which must give false. The number cases deserve their own test, with the flag set and unset, asked from both sides, so that the symmetry between the two number classifiers is held in place. A Loose comparison with a null text would also confirm that the text is not touched in that mode.

@@ -4,9 +4,10 @@
  * number, resolution, texture, unclassified) or a renderer build a new object on Clone and
  * CloneWith. The flag-only ones (collection, preview, variant, variant-of-version, version,
  * sequential number) return themselves and ignore the text, which is why ClassifierTypes can hand
- * out shared instances. Under Equals, Loose accepts any object of the same class and Strict also
- * compares text, renderer or IsSequential; number and sequential-number classifiers accept each
- * other when the number is a potential sequence.
+ * out shared instances. ClassifierType.Equals holds the comparison rule: Loose accepts any
+ * classifier with the same ClassifierTypeID and Strict also asks HasSameContent, where the
+ * subclasses compare text, renderer or IsSequential. Number and sequential-number classifiers
+ * accept each other when the number is a potential sequence.
  */
 using System;
 
@@ -41,10 +42,37 @@
         public abstract ClassifierType CloneWith(string tokenText);
 
         /// <summary>
-        /// In the subclasses that switch on mode, a value other than Strict or Loose falls through
-        /// the switch and yields false; SequentialNumberClassifier ignores mode altogether.
-        /// </summary>
-        public abstract bool Equals(ClassifierType other, ComparisonMode mode);
+        /// Compares the kind first: a null other, or one with a different ClassifierTypeID, is not
+        /// equal. Loose stops there, Strict also requires HasSameContent, and any other mode yields
+        /// false. NumberClassifier and SequentialNumberClassifier override this because they accept
+        /// each other across kinds; SequentialNumberClassifier ignores mode altogether.
+        /// </summary>
+        public virtual bool Equals(ClassifierType other, ComparisonMode mode)
+        {
+            if (other == null || other.Type != Type)
+            {
+                return false;
+            }
+
+            switch (mode)
+            {
+            case ComparisonMode.Strict: return HasSameContent(other);
+            case ComparisonMode.Loose: return true;
+            }
+
+            // Reached only for a mode the switch does not handle.
+            return false;
+        }
+
+        /// <summary>
+        /// The part of a Strict comparison that is specific to one kind. It is called only with a
+        /// non-null classifier of the same Type, so overrides cast other without testing it. Any
+        /// kind that carries data has to override this; the default suits a kind without any.
+        /// </summary>
+        protected virtual bool HasSameContent(ClassifierType other)
+        {
+            return true;
+        }
 
         public override string ToString()
         {
@@ -91,23 +119,10 @@
             return new BrandClassifier(Text);
         }
 
-        public override bool Equals(ClassifierType other, ComparisonMode mode)
-        {
-            if (other is BrandClassifier)
-            {
-                var that = (BrandClassifier)other;
-                switch (mode)
-                {
-                // Strict compares brand text through StringMatcher.ExactMatchNoCase; Loose accepts
-                // any brand whatever its text.
-                case ComparisonMode.Strict: return StringMatcher.ExactMatchNoCase(Text, that.Text);
-                case ComparisonMode.Loose: return true;
-                }
-            }
-
-            // Reached for another class, for a null other (the is test fails on null), or for a
-            // mode the switch does not handle.
-            return false;
+        protected override bool HasSameContent(ClassifierType other)
+        {
+            // Brand text is compared through StringMatcher.ExactMatchNoCase.
+            return StringMatcher.ExactMatchNoCase(Text, ((BrandClassifier)other).Text);
         }
     }
 
@@ -134,22 +149,11 @@
             return this;
         }
 
-        public override bool Equals(ClassifierType other, ComparisonMode mode)
-        {
-            if (other is CollectionClassifier)
-            {
-                var that = (CollectionClassifier)other;
-                switch (mode)
-                {
-                // Strict separates sequential from non-sequential collections, so
-                // ClassifierTypes.Collection against CollectionSequential gives false; Loose makes
-                // them equal.
-                case ComparisonMode.Strict: return IsSequential == that.IsSequential;
-                case ComparisonMode.Loose: return true;
-                }
-            }
-
-            return false;
+        protected override bool HasSameContent(ClassifierType other)
+        {
+            // Separates sequential from non-sequential collections, so ClassifierTypes.Collection
+            // against CollectionSequential gives false under Strict.
+            return IsSequential == ((CollectionClassifier)other).IsSequential;
         }
     }
 
@@ -174,19 +178,9 @@
             return new DateClassifier(Text);
         }
 
-        public override bool Equals(ClassifierType other, ComparisonMode mode)
-        {
-            if (other is DateClassifier)
-            {
-                var that = (DateClassifier)other;
-                switch (mode)
-                {
-                case ComparisonMode.Strict: return StringMatcher.ExactMatchNoCase(Text, that.Text);
-                case ComparisonMode.Loose: return true;
-                }
-            }
-
-            return false;
+        protected override bool HasSameContent(ClassifierType other)
+        {
+            return StringMatcher.ExactMatchNoCase(Text, ((DateClassifier)other).Text);
         }
     }
 
@@ -221,18 +215,7 @@
 
         public override bool Equals(ClassifierType other, ComparisonMode mode)
         {
-            if (other is NumberClassifier)
-            {
-                var that = (NumberClassifier)other;
-                switch (mode)
-                {
-                // Strict compares the number text through StringMatcher.ExactMatchNoCase and Loose
-                // accepts any number; the IsPotentialSequence flag plays no part in either.
-                case ComparisonMode.Strict: return StringMatcher.ExactMatchNoCase(Text, that.Text);
-                case ComparisonMode.Loose: return true;
-                }
-            }
-            else if (other is SequentialNumberClassifier && IsPotentialSequence)
+            if (other is SequentialNumberClassifier && IsPotentialSequence)
             {
                 // A potential-sequence number equals a sequential-number classifier in every mode,
                 // mirroring SequentialNumberClassifier.Equals so the answer is the same from both
@@ -240,7 +223,14 @@
                 return true;
             }
 
-            return false;
+            return base.Equals(other, mode);
+        }
+
+        protected override bool HasSameContent(ClassifierType other)
+        {
+            // Only the number text counts; the IsPotentialSequence flag plays no part between two
+            // numbers.
+            return StringMatcher.ExactMatchNoCase(Text, ((NumberClassifier)other).Text);
         }
 
         public override string ToString()
@@ -311,19 +301,9 @@
             return this;
         }
 
-        public override bool Equals(ClassifierType other, ComparisonMode mode)
-        {
-            if (other is PreviewClassifier)
-            {
-                var that = (PreviewClassifier)other;
-                switch (mode)
-                {
-                case ComparisonMode.Strict: return IsSequential == that.IsSequential;
-                case ComparisonMode.Loose: return true;
-                }
-            }
-
-            return false;
+        protected override bool HasSameContent(ClassifierType other)
+        {
+            return IsSequential == ((PreviewClassifier)other).IsSequential;
         }
     }
 
@@ -360,21 +340,11 @@
             return new RendererClassifier(Renderer);
         }
 
-        public override bool Equals(ClassifierType other, ComparisonMode mode)
-        {
-            if (other is RendererClassifier)
-            {
-                var that = (RendererClassifier)other;
-                switch (mode)
-                {
-                // Uses == on RendererInfo, which is reference equality unless RendererInfo
-                // overloads the operator.
-                case ComparisonMode.Strict: return Renderer == that.Renderer;
-                case ComparisonMode.Loose: return true;
-                }
-            }
-
-            return false;
+        protected override bool HasSameContent(ClassifierType other)
+        {
+            // Uses == on RendererInfo, which is reference equality unless RendererInfo
+            // overloads the operator.
+            return Renderer == ((RendererClassifier)other).Renderer;
         }
     }
 
@@ -404,21 +374,10 @@
             return new ResolutionClassifier(Text);
         }
 
-        public override bool Equals(ClassifierType other, ComparisonMode mode)
-        {
-            if (other is ResolutionClassifier)
-            {
-                var that = (ResolutionClassifier)other;
-                switch (mode)
-                {
-                // Strict compares resolution text through StringMatcher.ExactMatchNoCase; Loose
-                // accepts any resolution.
-                case ComparisonMode.Strict: return StringMatcher.ExactMatchNoCase(Text, that.Text);
-                case ComparisonMode.Loose: return true;
-                }
-            }
-
-            return false;
+        protected override bool HasSameContent(ClassifierType other)
+        {
+            // Resolution text is compared through StringMatcher.ExactMatchNoCase.
+            return StringMatcher.ExactMatchNoCase(Text, ((ResolutionClassifier)other).Text);
         }
     }
 
@@ -448,21 +407,10 @@
             return new TextureClassifier(Text);
         }
 
-        public override bool Equals(ClassifierType other, ComparisonMode mode)
-        {
-            if (other is TextureClassifier)
-            {
-                var that = (TextureClassifier)other;
-                switch (mode)
-                {
-                // Strict compares texture text through StringMatcher.ExactMatchNoCase; Loose
-                // treats all texture classifiers as equal.
-                case ComparisonMode.Strict: return StringMatcher.ExactMatchNoCase(Text, that.Text);
-                case ComparisonMode.Loose: return true;
-                }
-            }
-
-            return false;
+        protected override bool HasSameContent(ClassifierType other)
+        {
+            // Texture text is compared through StringMatcher.ExactMatchNoCase.
+            return StringMatcher.ExactMatchNoCase(Text, ((TextureClassifier)other).Text);
         }
     }
 
@@ -491,19 +439,9 @@
             return new UnclassifiedClassifier(Text);
         }
 
-        public override bool Equals(ClassifierType other, ComparisonMode mode)
-        {
-            if (other is UnclassifiedClassifier)
-            {
-                var that = (UnclassifiedClassifier)other;
-                switch (mode)
-                {
-                case ComparisonMode.Strict: return StringMatcher.ExactMatchNoCase(Text, that.Text);
-                case ComparisonMode.Loose: return true;
-                }
-            }
-
-            return false;
+        protected override bool HasSameContent(ClassifierType other)
+        {
+            return StringMatcher.ExactMatchNoCase(Text, ((UnclassifiedClassifier)other).Text);
         }
     }
 
@@ -528,21 +466,9 @@
             return this;
         }
 
-        public override bool Equals(ClassifierType other, ComparisonMode mode)
-        {
-            if (other is VariantClassifier)
-            {
-                var that = (VariantClassifier)other;
-                switch (mode)
-                {
-                // Loose is listed before Strict here, but case order in a switch does not change
-                // the result, which matches the other flag-only classifiers.
-                case ComparisonMode.Loose: return true;
-                case ComparisonMode.Strict: return IsSequential == that.IsSequential;
-                }
-            }
-
-            return false;
+        protected override bool HasSameContent(ClassifierType other)
+        {
+            return IsSequential == ((VariantClassifier)other).IsSequential;
         }
     }
 
@@ -567,19 +493,9 @@
             return this;
         }
 
-        public override bool Equals(ClassifierType other, ComparisonMode mode)
-        {
-            if (other is VariantOfVersionClassifier)
-            {
-                var that = (VariantOfVersionClassifier)other;
-                switch (mode)
-                {
-                case ComparisonMode.Loose: return true;
-                case ComparisonMode.Strict: return IsSequential == that.IsSequential;
-                }
-            }
-
-            return false;
+        protected override bool HasSameContent(ClassifierType other)
+        {
+            return IsSequential == ((VariantOfVersionClassifier)other).IsSequential;
         }
     }
 
@@ -608,19 +524,9 @@
             return this;
         }
 
-        public override bool Equals(ClassifierType other, ComparisonMode mode)
-        {
-            if (other is VersionClassifier)
-            {
-                var that = (VersionClassifier)other;
-                switch (mode)
-                {
-                case ComparisonMode.Strict: return IsSequential == that.IsSequential;
-                case ComparisonMode.Loose: return true;
-                }
-            }
-
-            return false;
+        protected override bool HasSameContent(ClassifierType other)
+        {
+            return IsSequential == ((VersionClassifier)other).IsSequential;
         }
     }
 }
